When OK is pressed in the data source dialog without a complete choice, the dialog just stays open and says nothing, so the button looks broken. Tell the user what is missing, including when the current source is unavailable or the chosen source offers no properties, and move the focus to where they can fix it.

OnOK refuses to finish when either source or property is null: it sets DialogResult to None and returns. Keeping the dialog open is right, but nothing explains the refusal. Three different situations end in that one silent branch: no source is selected, the selected source has an empty property list, or there are properties and none is picked. In the middle case no click in the list can ever help, and the user has no hint that another source is needed.

I keep the branch and its condition and add a warning that separates the three situations. Disabling OK until the choice is complete is the obvious alternative, but a greyed button explains just as little, particularly for a source without properties. The wording goes into a small private method beside SourceOf, so OnOK stays short. With no source selected, I name SourceName, which at that point should still hold the source of the existing definition, since OnOK assigns it only after a complete choice; the constructor probably leaves the combo box empty only when that source is not among its entries.

Take a source "Pump" with no properties. Today OK leaves the dialog open without a word; afterwards it says: The source "Pump" has no properties to choose from. Select another data source. If "Pump" does have properties and none is selected, today's result is the same silence, while the new text is: Select a property of the source "Pump". Focus then goes to the property list if it has entries, otherwise to the source box, which also covers the missing source because the list should be empty then.

DialogResult is set to None before the message box opens, so the dialog is no longer marked as accepted while the warning is up. Callers read AcquisitionDefinition, SourceName and SourcePropertyName from the dialog, and the refused path still assigns none of them. A test should pin down the text for each of the three situations, and that a refused OK leaves the dialog open with AcquisitionDefinition unset.

@@ -85,6 +85,17 @@
             return database?.Tables[className]?.GetColumnAttribute(propertyName, "type");
         }
 
+        /// <summary>What the user still has to choose before OK can make a definition.</summary>
+        private string DescribeMissingChoice(string source)
+        {
+            // The combo box has no selection only when the current definition's source is not listed.
+            if (source == null)
+                return $"The current source \"{SourceName}\" is not available. Select another data source.";
+            if (m_listProperties.Items.Count == 0)
+                return $"The source \"{source}\" has no properties to choose from. Select another data source.";
+            return $"Select a property of the source \"{source}\".";
+        }
+
         private static string SourceOf(PnPProperty property)
         {
             if (property is PnPObjectProperty objectProperty)
@@ -125,6 +136,11 @@
             {
                 // Keeps the dialog open until both a source and a property are chosen.
                 DialogResult = DialogResult.None;
+                MessageBox.Show(this, DescribeMissingChoice(source), Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                // An empty list leaves only the source to change.
+                Control next = m_listProperties.Items.Count == 0 ? (Control)m_comboSource : m_listProperties;
+                next.Focus();
                 return;
             }
             // The source entry picks the property kind: project, drawing or class property.
